Simplify how T_LoadFromStringList deals with missing translations. Today every string without a translation is put on the missing list even when no errors file was given, and only Dispose finds out that the list is of no use. The lookup itself sits in one long condition mixed with the bookkeeping, and the writing in Dispose is nested deeper than it needs to be. Entries should be collected only when there is a file to receive them, and lookup, recording and writing should each read plainly. Translations, the errors file's content and the ignored write errors must stay as they are.

GetLocalizedString does two jobs in one body at present. It first works out whether the list has a translation, starting from an empty tr and filling it only when FList is not null, the identifier is not empty and IndexOfName gives zero or more. It then either replaces _value or adds an "identifier=text" entry to FMissing. The second step never asks whether anybody will read that entry.

That question is asked only in Dispose, which combines two unrelated tests: whether anything is missing, and whether FErrPath is non-empty. When the path is empty, all the entries gathered during the run are simply cleared. The result is correct, but the strings are built and held for nothing, and a reader has to connect two methods to see it. The root of the awkwardness is that the decision about the errors file is taken at the end, although it can be taken when an entry is about to be recorded.

I therefore move the path test to the place where FMissing grows. An entry is added only if there is no translation and FErrPath is not empty. From then on a non-empty FMissing implies a usable path, so Dispose has to check only the count. It can return early when that is zero, and the try block with its two catches loses one level of nesting. The catches themselves stay separate and empty, for IOException and UnauthorizedAccessException, because which errors are swallowed is behaviour I do not want to touch.

This implication holds only if the path tested while recording is the path used while writing. I make FErrPath readonly so that the compiler guarantees it, and FList and FMissing too, since the loader works on the same list and the same collection for its whole life. Clearing FMissing is still allowed, as readonly fixes the reference and not the contents.

The lookup goes into a small private method, FindTranslation, which returns an empty string when there is nothing to find. I keep the three conditions in their present order, only negated: null list, empty identifier, then IndexOfName below zero. The order matters because IndexOfName must not be reached on a null FList. I could try to drop the IndexOfName test and rely on get_Values for unknown names, but that depends on how the string list treats them, which would have to be checked first, so the test stays. Another option is a null FMissing when no path is given, but that trades one clear condition for null checks in two methods.

Take a list with the line "GIS_OK=Tak". For the identifier GIS_OK and the value "OK", both the present and the new lines set _value to "Tak" and record nothing. For GIS_CLOSE with the value "Close" and an empty path, the present lines add "GIS_CLOSE=Close" to FMissing, and Dispose then skips the writing and clears it. The new lines add nothing, and Dispose returns at once. With the path "missing.txt" both write a file with the single line "GIS_CLOSE=Close".

The less common cases come out the same. An entry whose translation is empty still counts as missing, because the emptiness of tr is tested after the lookup as before. An empty identifier still gives an entry beginning with the equals sign when a path is set. A second Dispose finds an empty list and writes nothing. If the write fails with an exception other than the two caught, it still leaves Dispose before the list is cleared.

Callers create the loader in a using statement and pass GetLocalizedString to GisLocalizedStrings, so its signature has to stay, and it does. A test should pin down the translated value, the unchanged value for an unknown identifier, the exact lines and their order in the errors file, and that no exception comes out when the path is empty or its directory does not exist. The smaller collection has no outward effect, so those checks should hold equally before and after.

@@ -12,9 +12,9 @@
     /// </summary>
     internal class T_LoadFromStringList : IDisposable
     {
-        private DRAROVEL_StringList FList;
-        private string              FErrPath;
-        private List<string>        FMissing;
+        private readonly DRAROVEL_StringList FList;
+        private readonly string              FErrPath;
+        private readonly List<string>        FMissing;
 
         /// <summary>
         /// Create a loader.
@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Find the translation of an identifier; empty if there is none.
+        /// </summary>
+        private string FindTranslation(string _id)
+        {
+            if ((FList == null) || __Global.IsStringEmpty(_id) || (FList.IndexOfName(_id) < 0))
+                return "";
+
+            return FList.get_Values(_id);
+        }
+
+        /// <summary>
         /// Give the translation of one resource string (see DRAROVEL_GetLocalizedString); a
         /// string without translation keeps its value.
         /// </summary>
@@ -36,13 +47,10 @@
         /// <param name="_id">identifier of the resource string</param>
         public void GetLocalizedString(ref string _value, string _id)
         {
-            string tr = "";
-            if ((FList != null) && !__Global.IsStringEmpty(_id) && (FList.IndexOfName(_id) >= 0))
-                tr = FList.get_Values(_id);
-
+            string tr = FindTranslation(_id);
             if (!__Global.IsStringEmpty(tr))
                 _value = tr;
-            else
+            else if (!__Global.IsStringEmpty(FErrPath))
                 FMissing.Add(_id + "=" + _value);
         }
 
@@ -51,18 +59,19 @@
         /// </summary>
         public void Dispose()
         {
-            if ((FMissing.Count > 0) && !__Global.IsStringEmpty(FErrPath))
+            // entries are collected only if there is an errors file
+            if (FMissing.Count == 0)
+                return;
+
+            try
             {
-                try
-                {
-                    File.WriteAllLines(FErrPath, FMissing.ToArray());
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                File.WriteAllLines(FErrPath, FMissing.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             FMissing.Clear();
         }
